Reinstalling an add-on whose data model already exists overwrites the stored model with an empty description and version 1. The model's existing description should be kept, and each reinstall should raise the version, so reinstalls stay traceable and don't discard user-entered details.

When the model name already exists, the install path builds a fresh `tblModel` row with `ModelDescription` set to "" and `ModelVersionNo` set to 1. It then loads the stored model through `IMGetModelForEditById`, but takes only `OpLock` from it. The existing comment admits the row sent to `IMUpdateModel` still carries the empty description and version 1. So every reinstall silently wipes whatever description was stored. It also pushes the version back to 1, even if the model had already moved past it.

The stored record is already loaded, so the fix needs no extra call. I read `ModelDescription` and `ModelVersionNo` from `objModelForEdit.tblModel[0]`, the same row the lock comes from, and then increment the version on the outgoing row. I use the `++` operator on the property rather than adding 1 into a new expression. That way it compiles whether the column is typed `int` or `short`, and the literal `1` assignment gives no hint which it is. I also drop the `new ModelForEdit()` that is immediately overwritten, because I am rewriting that block anyway. The alternative would be to leave the version alone and only keep the description. But a reinstall really is a new revision of the model's definition, and taking the next number makes that visible.

New models are unaffected. They still get "" and version 1, and `IMAddModel` receives exactly what it did before. Reading the stored values would be pointless, since no stored row exists. Mainly I need to confirm that the stored `ModelDescription` column can never be null. If it could, the typed accessor would probably throw, so I need to check how the model editor saves it. A test should install a manifest twice against a model stored with a known description and version. It should then assert that the description survives and the version goes up by exactly one each time.

Example: a stored model "Sales" has description "Monthly sales" and version 3. Today a reinstall sends description "" and version 1. With the change it sends "Monthly sales" and version 4, together with the same lock as before. A model name not yet stored still gets "" and version 1 in both cases.

@@ -81,6 +81,8 @@
                     ModelList.tblModelRow objModelRow = objModelList.tblModel.NewtblModelRow();
 
                     objModelRow.ModelName = objDataModel.Name;
+                    // A new model starts with an empty description and version 1. An existing
+                    // model takes its stored description and the next version number below.
                     objModelRow.ModelDescription = "";
 
                     objModelRow.ModelVersionNo = 1;
@@ -93,12 +95,15 @@
                     {
                         // Use existing model
                         objModelRow.ModelID = iDataModelID;
-                        ModelForEdit objModelForEdit = new ModelForEdit();
 
-                        // Only the lock from the first model row is taken from the stored model.
-                        // The row sent for update still carries an empty description and version 1
-                        // rather than the stored values.
-                        objModelForEdit = InformationManagement.IMGetModelForEditById(iDataModelID);
+                        // The first stored model row supplies the description, the version and
+                        // the lock, so a reinstall keeps the description and records the update
+                        // as the next version instead of resetting it to 1.
+                        ModelForEdit objModelForEdit = InformationManagement.IMGetModelForEditById(iDataModelID);
+
+                        objModelRow.ModelDescription = objModelForEdit.tblModel[0].ModelDescription;
+                        objModelRow.ModelVersionNo = objModelForEdit.tblModel[0].ModelVersionNo;
+                        objModelRow.ModelVersionNo++;
 
                         // and get existing lock from model
                         objModelRow.OpLock = objModelForEdit.tblModel[0].OpLock;
